The challenge controller can only keep track of one endless wiggle and one wrong-pick wiggle at a time. If a second option starts wiggling, the first is forgotten and nothing can stop it, so it keeps moving after the child has answered. Stopping a wiggle also turns the option upright even if it was placed at an angle. We want several options to wiggle at once, each returning to its own resting angle. Stopping one named option should leave the others moving. No endless wiggle should survive a skip, and no wiggle should carry into the next challenge.

The controller remembers wiggles in two pairs of fields: wigggleCoroutine with wigglingObj for the short wrong-pick wiggle, and infinteWiggle with infinitewigglingObj for the endless one. Each pair holds exactly one handle and one object. That is enough as long as only one option of each kind moves at a time, but the public methods accept any object and nothing in them enforces that limit.

The endless case is the worst. InfiniteWiggleObject returns early only when the same object is passed again while its handle is set. For a different object it starts a new coroutine and overwrites both fields, without stopping the earlier one. The earlier coroutine was started with the endless argument set to true, so it presumably never finishes by itself, and the controller no longer holds anything it could pass to StopCoroutine.

Take options A and B, and call InfiniteWiggleObject for A and then for B. Today the fields end up describing B only. On the next tap CheckForCorrectAnswer sees a non-null infinteWiggle, calls StopInfinteWiggle, and B stops while A swings on through the scoring and whatever follows. With one record per wiggle, the same two calls leave two records, and the tap stops both A and B.

The second problem is the reset. Every stop method assigns Quaternion.identity to the object's world rotation. An option the scene designer placed at 15 degrees ends up at 0 once its wiggle is stopped, so a hint that was meant to be temporary changes the layout. If the local rotation is read before the wiggle starts and written back on stop, that option returns to 15 degrees, and an upright one under an unrotated parent still returns to 0.

I use the local rotation rather than the world one. If the option's parent turns while the wiggle runs, a saved world rotation would twist the option relative to its parent when restored. The local value describes how the option sits in its own group, and that is what should survive.

The overload StopInfinteWiggle(GameObject obj) also needs attention, because it never looks at its argument: it stops whichever endless wiggle is tracked. With a single slot that hardly mattered. With several options moving, a caller naming A must get A stopped and B left alone. This is a visible difference for anyone who passes an object that is not the one wiggling: today that stops the tracked wiggle, afterwards it does nothing. I keep a null argument meaning "stop the endless wiggle", now all of them, because a call wired up with an empty slot works that way today.

For storage I considered widening each pair into a dictionary keyed by object. That gives two collections, and the resting rotation would need a third or a value type of its own. A single list of small private records, each with the option, the coroutine, the resting rotation and whether it is endless, keeps related facts together. The number of options in a challenge is probably small, so a linear search costs nothing worth avoiding.

There is one trap in remembering the rotation. The same option can have both kinds of wiggle, for instance a short one started while the endless one is mid-swing. Reading the rotation at that moment would save a tilted angle as the resting one. So when a record of the other kind exists for that object, the new record copies its resting rotation instead of reading the transform. The two kinds may still overlap as they can now, and stopping either restores the same angle.

Calling WiggleObject twice for the same option also needs a decision. At present the first coroutine loses its handle and both move the option until the first finishes. I would rather end the recorded short wiggle, restore the option, and start afresh. For endless wiggles the existing early return is the right behaviour and stays, only checked per object now. If StartCoroutine returns null, nothing is recorded, so a later call can try again, as the null check on infinteWiggle allows today.

A short wiggle that finishes normally leaves its record behind, just as wigggleCoroutine stays set today after the routine has run out. I considered wrapping the effect in another coroutine that clears the record at the end, but stopping a wrapper raises the question of whether the inner routine stops with it. The leftover record is harmless enough: it is removed by the next stop, and the next tap or the next challenge start issues one.

The moment of stopping matters too. Today the only place among these lines that stops wiggles is the answer check, so a challenge that is skipped without a tap leaves the endless hint moving. PlaySkipAnimation should end endless wiggles before it jumps the timeline, so anything the skip section itself starts is not cancelled. I leave the short one alone there, because it is the feedback for a wrong pick that may have just led to the skip, and it ends by itself after its cycles.

StartChallenge is the other boundary. Both kinds stop before its JumpToSpecificTime call, so nothing from the previous challenge carries over and wiggles triggered by the new timeline position are unaffected. A previous option may have been destroyed by then, so restoring the rotation has to check that the object still exists; the coroutine is stopped and the record removed either way. Since both parameterless stop methods become safe with nothing recorded, CheckForCorrectAnswer no longer needs its own null checks.

The public method names and parameters stay as they are, since they may be wired to scene events, and that still has to be checked for calls that rely on the ignored argument. The class is also referred to by its name as a string in a test, so the class name must not move. The durations of 0.4 and 1 seconds and the cycle count of 2 are unchanged, which means a single wiggling option looks the same as before until it is stopped.

Tests should pin down the two-option case first: start endless wiggles on A and B, stop A by name, and check that only B still moves; then answer and check that both are at rest. A second case should place an option at 15 degrees, start an endless wiggle, add a short one mid-swing, stop both, and expect 15 degrees. Further cases are a null argument stopping every endless wiggle, calling each stop method with nothing running, and a skip leaving no endless wiggle behind.

@@ -6,26 +6,32 @@
  * counters. CheckAnswer_OptionSelection then fades options, pauses the timeline, and either jumps
  * to the option's timeline point or skips after three counted wrong picks.
  */
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Challenge controller for this game: challenge 1 of a tutorial game plays a demo answer itself,
-/// and the controller tracks one short wiggle and one endless wiggle so each can be stopped and
-/// its rotation reset.
+/// and the controller records every short and endless wiggle it starts, so several options can
+/// wiggle at once and each can be stopped and put back at its own resting rotation.
 /// </summary>
 public class Override_Game_578_ChallengeController : ChallengeController
 {
 
     /// <summary>
-    /// Handle of the short wrong-pick wiggle, paired with wigglingObj. WiggleObject sets both and
-    /// StopWiggle clears both.
-    /// </summary>
-    Coroutine wigggleCoroutine;
+    /// One wiggle started by this controller. RestRotation is the option's local rotation from
+    /// before it began to wiggle, and IsEndless tells a hint wiggle from a wrong-pick one.
+    /// </summary>
+    private class WiggleRecord
+    {
+        public GameObject Option;
+        public Coroutine Routine;
+        public Quaternion RestRotation;
+        public bool IsEndless;
+    }
     /// <summary>
     /// 0-based option index that QuestionFinished passes to CheckForCorrectAnswer for the
     /// self-answered challenge, so the third option is used.
     /// </summary>
     int demoAnswerID = 2;
-    GameObject wigglingObj;
     /// <summary>
     /// Durations passed to WiggleOption: 0.4 seconds for the wrong-pick wiggle and 1 second for the
     /// endless one.
@@ -33,11 +39,10 @@
     private float incorrectWiggleDuration = 0.4f;
     private float infiniteWiggleDuration = 1f;
     /// <summary>
-    /// Handle of the endless wiggle, paired with infinitewigglingObj and set by
-    /// InfiniteWiggleObject.
-    /// </summary>
-    Coroutine infinteWiggle;
-    GameObject infinitewigglingObj;
+    /// Holds at most one short and one endless record per option. A short wiggle that ran to its
+    /// end keeps its record until the next stop.
+    /// </summary>
+    private readonly List<WiggleRecord> activeWiggles = new List<WiggleRecord>();
     /// <summary>
     /// Assigned in the inspector and used for the reward effect on a correct pick.
     /// </summary>
@@ -49,6 +54,10 @@
     /// </summary>
     public override async void StartChallenge()
     {
+        // Wiggles of the previous challenge end before the jump, so those that the new timeline
+        // position starts are not cut off.
+        StopWiggle();
+        StopInfinteWiggle();
         JumpToSpecificTime(ChallengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeStartTime);
         await WaitForSecondAsync(0.05f);
         CallInitNextChallengeDelegate();
@@ -116,17 +125,10 @@
         OptionDataContainer options = challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].OptionInfoHolder[itemSeqId];
 
         SetVariablesBeforeAnswerCheck();
-        // Both wiggles are stopped before scoring so a new tap straightens the options first.
-        // StopWiggle and the parameterless StopInfinteWiggle do no null checks themselves, hence
-        // the checks here.
-        if (wigggleCoroutine != null)
-        {
-            StopWiggle();
-        }
-        if (infinteWiggle != null)
-        {
-            StopInfinteWiggle();
-        }
+        // Every wiggle is stopped before scoring so a new tap puts all options back at rest first.
+        // Both calls do nothing when no wiggle of their kind is recorded.
+        StopWiggle();
+        StopInfinteWiggle();
         if (tempIsCorrect)
         {
             audioManagerInstance.PlaySfxAudios(correctAnswerSfxIndex: true);
@@ -190,8 +192,8 @@
                 audioManagerInstance?.PlaySfxAudios(correctAnswerSfxIndex: false);
             }
 
-            // The wiggle's handle is kept so the next tap can stop it and reset the option's
-            // rotation.
+            // The wiggle is recorded so the next tap can stop it and put the option back at its
+            // resting rotation.
             WiggleObject(options.InteractionObject);
             if (uniGameControllerInstance.GameData.IsFirstOppTutorial)
             {
@@ -275,11 +277,14 @@
     }
 
     /// <summary>
-    /// Sets skip state, runs the visibility delegate and jumps to the challenge's skip time. When
-    /// ShouldAllOptionsFadeInSkip is on, every option then fades to 0 over 0.5 seconds.
+    /// Stops the endless wiggles, sets skip state, runs the visibility delegate and jumps to the
+    /// challenge's skip time. When ShouldAllOptionsFadeInSkip is on, every option then fades to 0
+    /// over 0.5 seconds.
     /// </summary>
     public override void PlaySkipAnimation()
     {
+        // A short wiggle is left to finish, as it may belong to the wrong pick that led here.
+        StopInfinteWiggle();
         SetVariablesForSkipTime();
         CallOptionVisibilityDelegate();
         JumpToSpecificTime(challengeInfoHolder[uniGameControllerInstance.CurrentChallengeId - 1].ChallangeData.ChallangeSkiptTime);
@@ -310,67 +315,104 @@
         StartCoroutine(effectManagerInstance.FadeSprite(obj.GetComponent<SpriteRenderer>(), 0.5f, 0));
     }
     /// <summary>
-    /// Starts a non-endless wiggle of 2 cycles at incorrectWiggleDuration and records the handle
-    /// and the object for StopWiggle.
+    /// Starts a non-endless wiggle of 2 cycles at incorrectWiggleDuration. A short wiggle already
+    /// recorded for the same object is ended first; wiggles of other objects carry on.
     /// </summary>
     public void WiggleObject(GameObject obj)
     {
-        wigggleCoroutine = StartCoroutine(effectManagerInstance.WiggleOption(obj.transform, incorrectWiggleDuration, 2, false));
-        wigglingObj = obj;
-    }
-
-    /// <summary>
-    /// A call for the object that already has a running endless wiggle returns early, so no second
-    /// coroutine stacks on it.
+        WiggleRecord previous = FindWiggle(obj, false);
+        if (previous != null)
+            EndWiggle(previous);
+        BeginWiggle(obj, incorrectWiggleDuration, false);
+    }
+
+    /// <summary>
+    /// Starts an endless wiggle next to any that other objects have. A call for an object that
+    /// already has one returns early, so no second coroutine stacks on it.
     /// </summary>
     public void InfiniteWiggleObject(GameObject obj)
     {
-        if (infinitewigglingObj == obj && infinteWiggle != null)
+        if (FindWiggle(obj, true) != null)
             return;
-        infinteWiggle = StartCoroutine(effectManagerInstance.WiggleOption(obj.transform, infiniteWiggleDuration, 2, true));
-        infinitewigglingObj = obj;
-    }
-
-    /// <summary>
-    /// Stops the short wiggle, straightens its object and clears both fields. Callers must first
-    /// check that wigggleCoroutine is not null, as CheckForCorrectAnswer does.
+        BeginWiggle(obj, infiniteWiggleDuration, true);
+    }
+
+    /// <summary>
+    /// Stops every short wiggle and puts the objects back at their resting rotation.
     /// </summary>
     public void StopWiggle()
     {
-        StopCoroutine(wigggleCoroutine);
-        wigglingObj.transform.rotation = Quaternion.identity;
-        wigggleCoroutine = null;
-        wigglingObj = null;
-    }
-    /// <summary>
-    /// Stops the endless wiggle, if one is running, and straightens its object.
+        EndWiggles(false);
+    }
+    /// <summary>
+    /// Stops the endless wiggle of the given object only and does nothing if it has none. A null
+    /// object stops every endless wiggle.
     /// </summary>
     public void StopInfinteWiggle(GameObject obj)
     {
-        if(infinteWiggle != null)
-        {
-            if (infinitewigglingObj != null)
-                infinitewigglingObj.transform.rotation = Quaternion.identity;
-            StopCoroutine(infinteWiggle);
-
-        }
-
-        // Both fields are cleared whether or not a wiggle ran, so the next InfiniteWiggleObject
-        // call starts a new wiggle for any object.
-        infinteWiggle = null;
-        infinitewigglingObj = null;
-    }
-    /// <summary>
-    /// Does what the overload does but without null checks, so an endless wiggle must be running
-    /// when it is called.
+        if (obj == null)
+        {
+            StopInfinteWiggle();
+            return;
+        }
+
+        WiggleRecord record = FindWiggle(obj, true);
+        if (record != null)
+            EndWiggle(record);
+    }
+    /// <summary>
+    /// Stops every endless wiggle and puts the objects back at their resting rotation.
     /// </summary>
     public void StopInfinteWiggle()
     {
-        StopCoroutine(infinteWiggle);
-        infinitewigglingObj.transform.rotation = Quaternion.identity;
-        infinteWiggle = null;
-        infinitewigglingObj = null;
-
+        EndWiggles(true);
+    }
+    /// <summary>
+    /// Returns the object's record of the asked kind, or null if it has none.
+    /// </summary>
+    private WiggleRecord FindWiggle(GameObject obj, bool isEndless)
+    {
+        for (int i = 0; i < activeWiggles.Count; i++)
+        {
+            if (activeWiggles[i].IsEndless == isEndless && activeWiggles[i].Option == obj)
+                return activeWiggles[i];
+        }
+        return null;
+    }
+    private void BeginWiggle(GameObject obj, float duration, bool isEndless)
+    {
+        // With a wiggle of the other kind on it the object may be mid-swing, so the resting
+        // rotation comes from that record and not from the transform.
+        WiggleRecord other = FindWiggle(obj, !isEndless);
+        Quaternion restRotation = other != null ? other.RestRotation : obj.transform.localRotation;
+        Coroutine routine = StartCoroutine(effectManagerInstance.WiggleOption(obj.transform, duration, 2, isEndless));
+        // Nothing is recorded for a wiggle that did not start, so a later call can try again.
+        if (routine == null)
+            return;
+        activeWiggles.Add(new WiggleRecord
+        {
+            Option = obj,
+            Routine = routine,
+            RestRotation = restRotation,
+            IsEndless = isEndless
+        });
+    }
+    private void EndWiggles(bool isEndless)
+    {
+        // Runs backwards because EndWiggle removes the record from the list.
+        for (int i = activeWiggles.Count - 1; i >= 0; i--)
+        {
+            if (activeWiggles[i].IsEndless == isEndless)
+                EndWiggle(activeWiggles[i]);
+        }
+    }
+    private void EndWiggle(WiggleRecord record)
+    {
+        StopCoroutine(record.Routine);
+        // The option may have been destroyed since its wiggle started.
+        if (record.Option != null)
+            record.Option.transform.localRotation = record.RestRotation;
+        activeWiggles.Remove(record);
     }
     /// <summary>
     /// Runs only after a correct pick with ShouldOptionsFadesAfterCorrectAnswer on. Each option not
